In the category grid, a multi-row edit stops matching what the user selected. Once two rows are selected, categories added with Ctrl or Shift are ignored. Picking a mode in a row outside the marked set still changes the marked ones.

The marked rows should follow the selection as it grows or shrinks. They should survive clicking into one of them to edit, and be dropped when the user moves to another category or left-clicks a row indicator without Ctrl or Shift. Group headers should not count as categories or be marked. Otherwise modes change on the wrong categories.

The multi-row edit rests on two pieces of state: SelectedObjects, the rows that a combo change goes to, and MultipleEdit, which says whether the set is in force. The selection handler rebuilds the set only while MultipleEdit is false, and sets the flag as soon as SelectedRowsCount exceeds one. From then on selection changes do nothing to the set, and only a press on a row indicator clears the flag.

The freeze has a good reason. To open the combo in a cell the user normally clicks that cell, which shrinks the grid selection to one row, and the set has to outlive that click. The trouble is that the freeze starts when the second row arrives, not when the selection collapses. It cannot tell a user who is still choosing rows from one who has finished.

Take Ceilings, Doors, Floors and Roofs, picked in that order by Ctrl-clicking their cells. The first click captures Ceilings. The second captures Ceilings and Doors and sets the flag. The third and fourth leave the set at those two. If the user then picks IncludeEntireMesh with focus on Roofs, the captured pair receives it, PostEditor commits it to Roofs, and Floors keeps its old mode although it was selected. Under the new rules each click with more than one category selected rebuilds the set, so all four are captured and all four change.

The opposite fault comes from the same freeze. With Ceilings and Doors captured, clicking a mode cell in Windows shrinks the selection to Windows but leaves the flag and the set alone. Picking a mode there goes to Ceilings and Doors first and then to Windows. The user meant one category and changes three. With the new check, Windows is not part of the captured set, so the set becomes Windows alone, MultipleEdit turns false, and only Windows is edited.

So I decide from the content of the selection instead of from a one-way latch. More than one selected category always means a new capture. A selection that shrinks to one category, or momentarily to none, keeps the capture as long as what remains belongs to it. Anything else replaces it. Accepting an empty selection matters because the grid may clear the selection before selecting the clicked row, and such an intermediate step should not lose the capture.

One case needs more than set logic. If a user has two rows selected and removes one with Ctrl, or pulls a range back with Shift, the remaining row is inside the old set and looks exactly like a click into a cell to edit it. The held key tells the two apart, so while Ctrl or Shift is down the capture always takes the selection as it stands. Reading the key state in the selection handler covers mouse and keyboard alike; doing it in the mouse handler would leave Shift with the arrow keys out.

I consider simply clearing MultipleEdit on every mouse press, which would be a much smaller change. It would break the main use, since the press that opens the combo would also discard the rows it is meant to edit. Removing the capture and applying edits to the grid selection fails for the same reason, so the separate set stays.

The row indicator remains the explicit way out, but it has a gap of its own. Today the press only clears the flag and waits for a selection change to rebuild the set. If the pressed row is already the only selected one, there may be no such change, and the old rows stay painted as captured while edits no longer reach them. The press now takes the current selection as the set and then clears the flag. With three captured rows and only Doors selected, a press on its indicator leaves Doors as the sole marked row at once.

I limit that to a left press without Ctrl or Shift. With a modifier the user is adjusting the selection, and the selection handler already follows that. A right press may leave several rows selected, and clearing the flag there would leave them marked but not edited together. The visible difference is that a right press on an indicator no longer ends a multi-row edit by itself.

Group headers need care because the grid is grouped by mode and a header can be part of a selection. The present count is of selected rows, so a header plus one category is enough to set the flag. The present lines also pass every handle to GetRow, which probably gives back a row from the group for a header, so a category nobody chose could join the set. One lookup that returns null for headers now serves capturing, painting and editing, and the flag depends on the number of categories.

Focus and selection can also part ways, for instance when focus moves without selecting. For that reason the edit handler checks that the focused row itself is captured before it spreads the value. If it is not, PostEditor commits the value to that row and the captured rows stay as they are. With Ceilings and Doors captured and focus on an unselected Windows row, only Windows takes the new mode.

Since the selection handler now reacts while MultipleEdit is true, applying an edit could disturb its own capture. Changing Mode moves rows to another group, and the refresh may report a selection that lands on different rows. It would also be wrong for the set to change while the new value is being spread over it. A flag held for the length of a multi-row edit makes the handler ignore those events, and a finally block resets it so that an exception cannot leave selection tracking switched off.

The refresh after a capture stays, because that is how the marked rows are redrawn, but it now happens only when the set really differs. That matters more than before, since the handler runs its logic for every selection change. A click from one captured row to another keeps the set and causes no refresh, which is also the case today. The comments describing when the set is rebuilt and when the flag is cleared have to change along with the behaviour.

The constructor keeps its signature, so the application settings form that opens this dialog is unaffected. Tests should pin down that four categories selected one after another all take a picked mode, that clicking into one of them keeps the other three, and that editing a category outside the set leaves the set's modes alone. They should also cover shrinking from two rows to one with Ctrl, a header selected together with one category, and a plain left press on the indicator of the only selected row. Whether the grid keeps its own selection through a regrouping still has to be checked in the running dialog.

@@ -3,7 +3,8 @@
  * back into a SpatialElementBooleanModeSettings object. The constructor builds one row per project
  * category, binds the rows to a grid grouped by mode, and shows the settings object in a property
  * grid. Selection, mouse and edit handlers let one combo change apply to several captured rows at
- * once. Only the OK click copies the row modes into the settings' four category lists.
+ * once; the captured rows follow the grid selection and are let go when it moves elsewhere. Only
+ * the OK click copies the row modes into the settings' four category lists.
  */
 using Autodesk.Revit.DB;
 using Valrefen.Core;
@@ -23,17 +24,24 @@
         private Document Document;
 
         /// <summary>
-        /// Rows captured for a multi-row edit; rebuilt only while MultipleEdit is false, so it
-        /// keeps its contents after the grid selection shrinks to one row.
+        /// Rows captured for a multi-row edit. Follows the grid selection, except that it keeps
+        /// its contents when the selection shrinks to one of the captured rows, as happens when
+        /// the user clicks into a cell to edit it.
         /// </summary>
         private HashSet<object> SelectedObjects = new HashSet<object>();
 
         /// <summary>
-        /// Set once more than one row is selected and cleared only by a press on a row indicator;
-        /// while true, selection changes leave SelectedObjects alone and combo edits go to every
-        /// captured row.
+        /// True while more than one category is captured; combo edits in a captured row then go to
+        /// every captured row. A plain left press on a row indicator clears it.
         /// </summary>
         private bool MultipleEdit = false;
+
+        /// <summary>
+        /// True while a multi-row edit is being written and redrawn. Rows can change groups during
+        /// that time, so selection changes are ignored until it is over.
+        /// </summary>
+        private bool ApplyingMultipleEdit = false;
+
         public BooleanModeSettingsForm(Document document, SpatialElementBooleanModeSettings settings) : base(ApplicationData.GetHelpTopicProvider(ElumToolsHelpId.Settings_Advanced_Geometry))
         {
             InitializeComponent();
@@ -114,14 +122,24 @@
 
         private void MultipleEditPostEditorEditValueChanged(object sender)
         {
-            // With rows captured, the new value first goes to all of them, then PostEditor commits
-            // it to the focused row and the refresh redraws the rest. Example: three rows
-            // captured, picking IncludeEntireMesh in one sets Mode on all three.
-            if (MultipleEdit)
-                ApplyMultipleEdit((DevExpress.XtraEditors.BaseEdit)sender, GridView1.FocusedColumn);
-            GridView1.PostEditor();
-            if (MultipleEdit)
-                grdCategories.RefreshDataSource();
+            // When the edited row is captured, the new value first goes to all captured rows, then
+            // PostEditor commits it to the focused row and the refresh redraws the rest. Example:
+            // three rows captured, picking IncludeEntireMesh in one sets Mode on all three. An
+            // edit in a row outside the captured ones stays in that row.
+            bool multiple = MultipleEdit && IsCaptured(GridView1.FocusedRowHandle);
+            ApplyingMultipleEdit = multiple;
+            try
+            {
+                if (multiple)
+                    ApplyMultipleEdit((DevExpress.XtraEditors.BaseEdit)sender, GridView1.FocusedColumn);
+                GridView1.PostEditor();
+                if (multiple)
+                    grdCategories.RefreshDataSource();
+            }
+            finally
+            {
+                ApplyingMultipleEdit = false;
+            }
         }
 
         private void ApplyMultipleEdit(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraGrid.Columns.GridColumn column)
@@ -152,6 +170,49 @@
                 action(x);
         }
 
+        private BuiltInCategoryExportMode GetCategoryRow(int rowHandle)
+        {
+            // A group header stands for a mode, not for a category.
+            if (GridView1.IsGroupRow(rowHandle))
+                return null;
+            return GridView1.GetRow(rowHandle) as BuiltInCategoryExportMode;
+        }
+
+        private bool IsCaptured(int rowHandle)
+        {
+            BuiltInCategoryExportMode row = GetCategoryRow(rowHandle);
+            return row is not null && SelectedObjects.Contains(row);
+        }
+
+        private HashSet<object> GetSelectedCategories()
+        {
+            var categories = new HashSet<object>();
+            foreach (int x in GridView1.GetSelectedRows())
+            {
+                BuiltInCategoryExportMode row = GetCategoryRow(x);
+                if (row is not null)
+                    categories.Add(row);
+            }
+            return categories;
+        }
+
+        private void CaptureCategories(HashSet<object> categories)
+        {
+            MultipleEdit = categories.Count > 1;
+            // The refresh only serves to redraw the marked rows, so an unchanged set needs none.
+            if (SelectedObjects.SetEquals(categories))
+                return;
+            SelectedObjects.Clear();
+            SelectedObjects.UnionWith(categories);
+            grdCategories.RefreshDataSource();
+        }
+
+        private static bool IsSelectionKeyDown()
+        {
+            var keys = global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Shift;
+            return (global::System.Windows.Forms.Control.ModifierKeys & keys) != global::System.Windows.Forms.Keys.None;
+        }
+
         private void View1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             MultipleEditSelectedRowStyle(e);
@@ -169,8 +230,7 @@
 
         private void MultipleEditSelectedRowStyle(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            BuiltInCategoryExportMode obj = GridView1.GetRow(e.RowHandle) as BuiltInCategoryExportMode;
-            if (obj is not null && SelectedObjects.Contains(obj))
+            if (IsCaptured(e.RowHandle))
             {
                 // HighPriority lets this white-on-black style override the grid's row appearances,
                 // so captured rows stay marked after the grid's own selection moves.
@@ -182,32 +242,33 @@
 
         private void MultipleEditSelectionChanged()
         {
-            if (MultipleEdit == false)
-            {
-                SelectedObjects.Clear();
-                int[] selected = GridView1.GetSelectedRows();
-                foreach (var x in selected)
-                {
-                    var row = GridView1.GetRow(x) as BuiltInCategoryExportMode;
-                    if (row is not null)
-                        SelectedObjects.Add(row);
-                }
-                grdCategories.RefreshDataSource();
-            }
-
-            // Checked after the rebuild, so the change that first reaches two selected rows is
-            // still captured before the set freezes.
-            if (GridView1.SelectedRowsCount > 1)
-                MultipleEdit = true;
+            if (ApplyingMultipleEdit)
+                return;
+
+            // Shrinking to one captured row, or briefly to none, is what a click into a cell does,
+            // so the captured rows are kept for the edit that follows. With Ctrl or Shift held the
+            // user is adjusting the selection itself, and the capture takes it as it stands.
+            HashSet<object> selected = GetSelectedCategories();
+            bool keepCaptured = MultipleEdit
+                && selected.Count <= 1
+                && !IsSelectionKeyDown()
+                && selected.IsSubsetOf(SelectedObjects);
+            if (!keepCaptured)
+                CaptureCategories(selected);
         }
 
         private void MultipleEditMouseDown(global::System.Windows.Forms.MouseEventArgs e)
         {
             var hitTest = GridView1.CalcHitInfo(e.Location);
-            // A press on a row's indicator ends multi-edit so the next selection change rebuilds
-            // the set; clicks on cells keep it.
-            if (hitTest.InRow && hitTest.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
+            bool onIndicator = hitTest.InRow && hitTest.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator;
+            // A plain left press on a row's indicator ends multi-edit. The set is cut down to the
+            // current selection right away, because pressing the only selected row may bring no
+            // selection change; otherwise the next change rebuilds the set.
+            if (onIndicator && e.Button == global::System.Windows.Forms.MouseButtons.Left && !IsSelectionKeyDown())
+            {
+                CaptureCategories(GetSelectedCategories());
                 MultipleEdit = false;
+            }
         }
     }
 }
